A date form keyword node can be built from a value that is not a date form keyword at all, and nothing complains. Such a value should be refused when the node is created, with an error giving the value and the accepted names, so mistakes surface at their source.

Both internal constructors take a DateFormKeyword and pass (Keyword)kind straight to the base. An explicit enum cast in C# never checks that the number belongs to a named member, so any number held in a DateFormKeyword variable becomes a Keyword without complaint. These constructors do nothing else with the kind, so a bad value goes into the node and probably only shows up much later, when the script is written out or visited. By then the code that supplied the value is hard to find.

I want the check where the cast happens, because that is the last point at which the value is still known to be meant as a DateFormKeyword. Checking in the implicit operator alone would miss the parser, which calls the text constructor directly, and also direct calls to TdsEmit. A check in a constructor body would run only after the base had already received the value. A small static method, CheckedKeyword, can be called inside the base arguments, so both constructors share one test and one message, and the base never sees a bad kind.

Suppose 9999 is not a member of DateFormKeyword. Today, converting (DateFormKeyword)9999 to a node hands (Keyword)9999 to the base. With the check, the constructor throws ArgumentOutOfRangeException for the parameter kind, with 9999 as the actual value and a message listing the names the enum defines. For any defined member, CheckedKeyword returns the same cast as before, so the base receives identical arguments. A default DateFormKeyword is accepted only if the enum defines a member with the value zero. It still has to be checked that no caller relies on an undefined default.

The implicit operator goes through TdsEmit, which creates the node with the first constructor, so the conversion can now throw too. Callers do not expect that from an implicit conversion, so its documentation should say so. Enum.IsDefined costs a little on each node, which seems acceptable for an atom that appears once per date form clause. A test should pin down that every defined member still builds a node, and that an undefined value throws from the conversion and from both constructors, with the parameter name, the value and the accepted names present.

@@ -18,6 +18,9 @@
         /// Lets a DateFormKeyword value be used wherever this node is expected, emitting it with
         /// default comments.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one that DateFormKeyword defines.
+        /// </exception>
         public static implicit operator TdsMLDateFormKeyword(DateFormKeyword kind)
         {
             return TdsEmit.Instance.MLDateFormKeyword(kind, default(Comments));
@@ -28,13 +31,27 @@
         }
 
         internal TdsMLDateFormKeyword(DateFormKeyword kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(CheckedKeyword(kind), ref md)
         {
         }
 
         internal TdsMLDateFormKeyword(string text, DateFormKeyword kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, CheckedKeyword(kind), ref md)
         {
+        }
+
+        /// <summary>
+        /// Casts the kind to the general Keyword, refusing a value that DateFormKeyword does not define.
+        /// </summary>
+        private static Keyword CheckedKeyword(DateFormKeyword kind)
+        {
+            if (!System.Enum.IsDefined(typeof(DateFormKeyword), kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind,
+                    "Not a date form keyword. Expected one of: "
+                    + string.Join(", ", System.Enum.GetNames(typeof(DateFormKeyword))) + ".");
+            }
+            return (Keyword)kind;
         }
 
         [ExcludeFromCodeCoverage]
